Copying a synced depot directory flattens everything into one folder. Each file lands there under its bare name and silently overwrites any earlier file with the same name. A tree like `sound/a/x.wav` and `sound/b/x.wav` leaves only one `x.wav`, and nothing reports the loss. The destination folder also has to exist beforehand.

Callers should be able to ask for the depot layout below the requested path to be kept in the destination, with missing folders created. The current flat copy should stay the default so existing callers behave as they do today.

Today `CopyToDirectory` guards on an online connection and then calls `SyncFiles`, which returns only a `List<string>` of local paths. For each local path it takes `Path.GetFileName` and copies to `Path.Combine(folderPath, fileName)` with overwrite set to true. Its own doc comment admits the consequence: 'a/x.wav' and 'b/x.wav' leave only the x.wav copied last, and folderPath must already exist. For a directory sync that is the common case. Sound trees often repeat file names across subfolders, so the flat copy quietly throws data away.

The root cause is that by the time `CopyToDirectory` sees the results, it has already lost the information it needs. `SyncFiles` reduces each `FileSpec` from `_connection.Client.SyncFiles` to `x.LocalPath.ToString()`. The local path alone does not say where the requested depot directory starts inside the workspace, so there is nothing to measure a relative path against. The depot path of each synced file does carry that, and it can be compared directly with the `depotPath` the caller passed in.

I don't want to change `SyncFiles`' public signature. It is public and returns a list of local path strings, and callers may rely on that. Instead I rename the body of the current method to a private `SyncFileSpecs` that returns the `IList<FileSpec>?` it already gets from the sync. `SyncFiles` becomes a thin wrapper that maps each entry to `LocalPath.ToString()` exactly as the old last line did. It still returns null when `SyncFileSpecs` returns null, and that covers no connection, a path matching nothing, and a null sync result. Exceptions still propagate through the same `catch(Exception) { throw; }`, so `SyncFiles` behaves as before. The only change inside the moved body is the tail: the two lines that null-checked and projected `syncResult` collapse into returning it.

An alternative would be to call `GetPathType` again from `CopyToDirectory` and then work out the workspace mapping for the root through another command. That costs extra server round trips and duplicates what the sync already told us. Comparing depot paths needs nothing new from the server.

For the copy itself I add an optional trailing parameter, `keepStructure`, defaulting to false. Making it last means every existing call, positional or named, compiles and gets the flat copy it gets today. Keeping the flat copy as the default matters. Some caller may well rely on all wavs landing side by side in one folder. The name is part of the public surface, because callers have to pass it to opt in.

With `keepStructure` false, the loop computes `Path.Combine(folderPath, Path.GetFileName(wavePath))`, where `wavePath` is now `fileSpec.LocalPath.ToString()`. That is the same string as before, so the flat path is unchanged. With it true, a small static helper, `GetRelativeDepotPath`, takes the caller's original `depotPath` and the synced file's `DepotPath?.Path` and returns the part below the requested path. It turns '/' into `Path.DirectorySeparatorChar`. The destination is then `folderPath` combined with that relative path. I create its parent with `System.IO.Directory.CreateDirectory`. That also creates `folderPath` itself when it is missing, so in this mode the "must already exist" restriction goes away. I spell out `System.IO.Directory`, just as the file already spells out `System.IO.File`, because the Perforce namespace is imported and I'd rather not depend on name resolution between it and System.IO.

One subtlety is that `SyncFileSpecs` appends "/..." and possibly the extension to its own `depotPath` parameter. A string parameter is passed by value, so `CopyToDirectory`'s `depotPath` keeps the caller's value, and that is the base the helper compares against. The helper trims trailing slashes from the base and requires the depot file to start with base plus "/". If the depot file equals the base itself, which is what a single-file sync returns, the helper gives null and the copy falls back to the bare file name. That is exactly what the flat copy does for one file, so a file path behaves the same in both modes. A missing depot path on the result, or one that does not lie below the base, also falls back to the bare name instead of inventing a path.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Perforce servers are often case-insensitive, so the depot path echoed back by the sync may not match the caller's spelling exactly. An ordinal, case-sensitive check would then fail, the file would drop to the flat fallback, and collisions would come back. On a case-sensitive server, two depot paths differing only in case would both match the prefix. That is harmless, because the relative part is taken from the returned path itself.

Take the example from the doc comment. The call is `CopyToDirectory(@"C:\out", ws, "//depot/sound")`, and the sync yields //depot/sound/a/x.wav and //depot/sound/b/x.wav. Under the present lines both copy to C:\out\x.wav, and whichever comes second wins. With `keepStructure: true` the helper yields "a\x.wav" and "b\x.wav" (with Windows separators). The files land in C:\out\a\x.wav and C:\out\b\x.wav, and C:\out\a and C:\out\b are created if absent. For `depotPath` "//depot/sound/x.wav", `GetPathType` classifies it as a file, the synced depot path equals the base, and the result is C:\out\x.wav in either mode.

A caveat I note but don't solve here: depot paths escape some characters such as '@' and '#'. A file whose name contains one would probably keep its escaped depot spelling in the relative path rather than the local spelling. That is unusual for sound assets, and it still doesn't collide, but it is worth checking on a real server. Overwriting is unchanged: `File.Copy` still passes true, so re-running a copy refreshes files in place.

The doc comment on `CopyToDirectory` becomes false as written, since it describes only the flat mode. I rewrite it to describe both modes, the directory creation and the bare-name fallback. The class header says CopyToDirectory "runs SyncFiles". It now runs the shared sync core, so I adjust that sentence and mention the optional layout. The inline comments in the sync body still hold for the private method: the null returns, the extension glued onto the wildcard, and the reconnect with the workspace. The new summary on `SyncFileSpecs` says it is the body behind `SyncFiles`.

Tests should pin down several things. The default call still produces a flat copy with last-one-wins. With `keepStructure` true, two same-named files in different subfolders both survive at their relative locations. Nested subfolders and a missing `folderPath` get created. A single-file `depotPath` lands under its bare name in both modes. A trailing slash on `depotPath` and a difference in case between the requested and returned depot paths still give correct relative paths. `SyncFiles` itself should keep returning the same local path list and null in the same situations.

@@ -2,7 +2,8 @@
  * Wraps a Perforce connection for syncing a depot file or directory into a named workspace and
  * copying the synced files into one folder. Connect creates the connection and reports failure as
  * false instead of throwing. SyncFiles classifies the path with GetPathType, reconnects with the
- * workspace as client, and forces the sync. CopyToDirectory runs SyncFiles and copies each result.
+ * workspace as client, and forces the sync. CopyToDirectory runs the same sync and copies each result,
+ * either flat or, on request, keeping each file's subfolders below the requested depot path.
  */
 using Perforce.P4;
 using System;
@@ -66,6 +67,15 @@
 			if (_connection != null)_connection.Dispose();
 		}
 		public List<string>? SyncFiles(string workspace,string depotPath, string? revision = null, string? extension = null) {
+			var syncResult = SyncFileSpecs(workspace, depotPath, revision, extension);
+			if (syncResult == null) return null;
+			return syncResult.Select(x => x.LocalPath.ToString()).ToList();
+		}
+		/// <summary>
+		/// Body of SyncFiles. Returns the synced FileSpecs as they come from the sync, so callers can use
+		/// both the depot path and the local path of each file.
+		/// </summary>
+		private IList<FileSpec>? SyncFileSpecs(string workspace, string depotPath, string? revision = null, string? extension = null) {
 			// Returns null without a connection, when the path matches nothing, or when the sync
 			// gives no result.
 			if (_connection == null) return null;
@@ -106,30 +116,62 @@
 				var syncResult = _connection.Client.SyncFiles(syncOptions, fileSpec);
 
 
-				if(syncResult == null) return null;
-				return syncResult.Select(x => x.LocalPath.ToString()).ToList();
+				return syncResult;
 			}
 			catch(Exception) {
 				throw;
 			}
 		}
 		/// <summary>
-		/// Copies flat: each file goes to folderPath under its bare name and File.Copy overwrites,
-		/// so 'a/x.wav' and 'b/x.wav' leave only the x.wav copied last. folderPath must already
-		/// exist.
+		/// Syncs depotPath like SyncFiles and copies each synced file below folderPath. File.Copy overwrites.
+		/// With keepStructure false (the default) the copy is flat: each file goes to folderPath under its
+		/// bare name, so 'a/x.wav' and 'b/x.wav' leave only the x.wav copied last, and folderPath must
+		/// already exist.
+		/// With keepStructure true each file keeps its path below depotPath, so they land in 'a/x.wav' and
+		/// 'b/x.wav'; folderPath and the subfolders are created as needed. A single synced file, or a file
+		/// whose depot path does not lie below depotPath, is copied under its bare name.
 		/// </summary>
-		public void CopyToDirectory(string folderPath, string workspace, string depotPath, string? revision = null, string extension = "wav") {
+		public void CopyToDirectory(string folderPath, string workspace, string depotPath, string? revision = null, string extension = "wav", bool keepStructure = false) {
 			if (_connection == null || _connection.Status != ConnectionStatus.Online) {
 				return;
 			}
-			var wavePathList = SyncFiles(workspace, depotPath, revision, extension);
-			if (wavePathList != null){ 
-				foreach (var wavePath in wavePathList) {
-					var fileName = Path.GetFileName(wavePath);
-					System.IO.File.Copy(wavePath, Path.Combine(folderPath, fileName), true);
+			var syncResult = SyncFileSpecs(workspace, depotPath, revision, extension);
+			if (syncResult != null){ 
+				foreach (var fileSpec in syncResult) {
+					var wavePath = fileSpec.LocalPath.ToString();
+					string destPath;
+					if (keepStructure) {
+						// depotPath here is still the caller's value; SyncFileSpecs only changes its own copy.
+						var relativePath = GetRelativeDepotPath(depotPath, fileSpec.DepotPath?.Path) ?? Path.GetFileName(wavePath);
+						destPath = Path.Combine(folderPath, relativePath);
+						var destDir = Path.GetDirectoryName(destPath);
+						if (!string.IsNullOrEmpty(destDir)) System.IO.Directory.CreateDirectory(destDir);
+					}
+					else {
+						destPath = Path.Combine(folderPath, Path.GetFileName(wavePath));
+					}
+					System.IO.File.Copy(wavePath, destPath, true);
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the part of depotFile below depotPath with local directory separators, or null when
+		/// depotFile is missing, equals depotPath itself (a single synced file) or does not lie below it.
+		/// </summary>
+		/// <param name="depotPath">Depot path the caller asked to sync</param>
+		/// <param name="depotFile">Depot path of one synced file</param>
+		private static string? GetRelativeDepotPath(string depotPath, string? depotFile) {
+			if (string.IsNullOrEmpty(depotFile)) return null;
+			var basePath = depotPath.TrimEnd('/');
+			// Servers are often case-insensitive, so the returned depot path may differ in case from the request.
+			if (string.Equals(depotFile, basePath, StringComparison.OrdinalIgnoreCase)) return null;
+			var prefix = basePath + "/";
+			if (!depotFile.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+			var relative = depotFile.Substring(prefix.Length);
+			if (relative.Length == 0) return null;
+			return relative.Replace('/', Path.DirectorySeparatorChar);
 		}
 
 		/// <summary>
